The tab label depends on whether the pump tile is in analysis mode, but a host gets no signal when that changes, so a label it fetched earlier can go stale. Let hosts be notified whenever the tile enters or leaves analysis mode, and only then.

UpdateTileState only stores the new state on _tileUiData. GetTabLabel later compares that stored state with TILE_STATE_ANALYSIS_MODE and passes the result to the data object. So a call to UpdateTileState can change the input of the label, yet nothing here tells whoever displays it. A host has to ask again after every state update, or risk showing text for the wrong mode.

I want an event on the tile itself, because the state is set here and the comparison is made here. Forwarding to _tileData, as the neighbouring members do, does not fit: UpdateTileState never hands the state to that object. Raising on every call would be simpler, but GetTabLabel uses nothing of the state except the analysis-mode comparison, so other transitions would cause pointless refreshes. To keep the event and the label from drifting apart, both should use one shared private check. The event stays off the interfaces, so a host holding only an interface reference needs the concrete type to subscribe.

The order matters. The previous mode has to be read before the assignment, and the event raised after it, so that a handler calling GetTabLabel straight away already gets the new flag. Say the tile is in some other state and UpdateTileState receives TILE_STATE_ANALYSIS_MODE: today the state is stored silently; with the change it is stored and subscribers are called once. A second call with the same value stores it again and raises nothing, and so does a move between two states that are both outside analysis mode.

With no subscriber, the method just stores the state as before. GetTabLabel keeps its result, including the empty string when the data object is not a StatusTileData, and still makes no use of isMulti. Handlers run synchronously on the caller's thread, which is probably the UI thread, though that should be checked. A test should pin down one notification on entering, one on leaving, none on a repeat, and the new state being in place inside the handler.

@@ -96,11 +96,16 @@
         }
 
         /// <summary>
-        /// The state lives on the UI data, where GetTabLabel later reads it.
+        /// The state lives on the UI data, where GetTabLabel later reads it. TabLabelChanged is
+        /// raised after the state is stored, if analysis mode was entered or left.
         /// </summary>
         public void UpdateTileState(EnumTileState tileState)
         {
+            var wasAnalysisMode = IsAnalysisMode;
             _tileUiData.TileState = tileState;
+            var handler = TabLabelChanged;
+            if (handler != null && IsAnalysisMode != wasAnalysisMode)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -241,13 +246,23 @@
 
         #region IStatusPanel メンバー
 
+        /// <summary>
+        /// Raised by this wrapper itself when the tile enters or leaves analysis mode, so that the
+        /// host can call GetTabLabel again.
+        /// </summary>
+        public event EventHandler TabLabelChanged;
+
+        private bool IsAnalysisMode
+        {
+            get { return _tileUiData.TileState == EnumTileState.TILE_STATE_ANALYSIS_MODE; }
+        }
+
         public string GetTabLabel(bool isMulti)
         {
             // The analysis-mode flag comes from the tile state last set by UpdateTileState. A data
             // object that is not a StatusTileData yields an empty label.
-            var isAnalysisMode = _tileUiData.TileState == EnumTileState.TILE_STATE_ANALYSIS_MODE;
             var iStatusPanel = _tileData as StatusTileData;
-            return iStatusPanel == null ? "" : iStatusPanel.GetTabLabel(isAnalysisMode);
+            return iStatusPanel == null ? "" : iStatusPanel.GetTabLabel(IsAnalysisMode);
         }
 
         #endregion
